The health bar form converts a world point to a position on the form in two separate places: once for the slider that follows the player and once for the floating damage numbers. Each spells out the camera projection and the screen-to-local step itself, and they do it in slightly different ways. The tiered choice of text color is also written inline in the middle of the spawn code, computing the damage magnitude twice. I want the positioning and the color choice to live in one place each. The bar and the numbers must look and behave exactly as they do now.

Two methods do the same geometric job. OnUpdate takes the hp anchor of _player, projects its position with _mainCamera.WorldToScreenPoint, and then maps that screen point into _rt with RectTransformUtility.ScreenPointToLocalPointInRectangle using _uiCamera. OnHpChanged does the same for hp.WorldPos, but reaches the screen point through RectTransformUtility.WorldToScreenPoint(_mainCamera, worldPos) instead. The two spellings are meant to agree, yet nothing in the code ties them together. If someone later changes how this form picks its local space, for example a different rect or camera, they have to remember both call sites.

I will pull the conversion into one private method that takes a world position and gives back the local point, plus the bool from ScreenPointToLocalPointInRectangle. It will use _mainCamera.WorldToScreenPoint directly, which is the form OnUpdate already uses. For a non-null camera, RectTransformUtility.WorldToScreenPoint is probably just that projection with z dropped. OnHpChanged returns early when _mainCamera is null, so its path through the helper always has a camera and behaves as before. The Vector3-to-Vector2 conversion on the screen point drops z in both spellings, as it does now when OnUpdate passes its Vector3 screenpos into the Vector2 parameter.

The two callers treat the bool differently, and that difference has to survive. OnHpChanged shows no text when the projection fails. OnUpdate ignores the result and assigns localpos to _hpRt.anchoredPosition regardless. I considered making OnUpdate skip the assignment on failure, but that changes what the bar does when the player's point cannot be projected. That is not a refactor, so OnUpdate keeps discarding the return value, and I leave a short comment saying so on purpose.

The second piece is the color selection in OnHpChanged. Today it starts from Color.white and checks Mathf.Abs(damage) >= 60, then Mathf.Abs(damage) >= 30. After that an IsCure check overwrites whatever was chosen, which is why the existing comment has to explain that the flag overrides the size color. I will move this into a static method that takes the damage and the cure flag and returns the color. Because the cure check wins anyway, the method can test it first and return early. The magnitude is then computed once, and each tier returns its own color, so the override no longer needs explaining as a reassignment. The same RGBA literals move over unchanged. The magnitude comment with its -45 example moves with the logic, so it still sits next to the thresholds it describes.

Some worked values. Damage -45 with IsCure false gives a magnitude of 45, which fails >= 60 and passes >= 30, so the result is (1, 0.039, 0.098, 1) both today and afterwards. Damage 80 with IsCure true gives (0.66, 1, 0.46, 1) in both versions: today through the overwrite, afterwards through the early return. Damage 12 with IsCure false stays Color.white. The boundaries are unchanged: exactly 60 takes the first tier, and exactly 30 takes the second.

I am placing the conversion helper between OnUpdate and OnClose, next to its first caller, and the color helper after OnHpChanged. The rest of OnHpChanged stays as it is: spawning from _pool, reparenting, setting anchoredPosition3D from localpos, writing text and color into the TextMeshProUGUI, and the scale and rise tweens with their recycle callback. The worldPos and damage locals are still used, by the helper call and the text respectively. The comment stating that an unprojectable point shows no text remains true, because the early return now keys off the helper's result.

Nothing outside the class changes. The scene still opens the form through the UI manager by its asset name, and no public member or event subscription is touched.

For tests, the color method is the piece worth pinning down because it is now static and free of Unity scene state. Useful checks are that ±59 and ±30 land in the second tier, ±60 in the first, 29.9 stays white, and the cure flag wins at every magnitude. The coordinate helper depends on real cameras, so it is better checked in play mode. A point in front of the camera should map to the same local position the old two-step code produced, and a failed projection in OnUpdate should still move the slider.

@@ -80,12 +80,22 @@
                     }
                     // This runs outside the throttled block, so the bar follows the moving player
                     // every frame.
-                    var screenpos = _mainCamera.WorldToScreenPoint(_player.GetHpSlider().position);
+                    // The slider takes the mapped point whatever the projection result is.
                     Vector2 localpos;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(_rt, screenpos, _uiCamera, out localpos);
+                    WorldToLocal(_player.GetHpSlider().position, out localpos);
                     _hpRt.anchoredPosition = localpos;
                 }
             }
+        }
+        /// <summary>
+        /// Maps a world point through the scene camera to screen space and then into this form's
+        /// local space, the space both the slider and the damage text are placed in. Returns false
+        /// when the screen point cannot be projected onto this form's plane.
+        /// </summary>
+        private bool WorldToLocal(Vector3 worldPos, out Vector2 localpos)
+        {
+            Vector2 screenpos = _mainCamera.WorldToScreenPoint(worldPos);
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(_rt, screenpos, _uiCamera, out localpos);
         }
         protected override void OnClose(bool isShutdown, object userData)
         {
@@ -125,30 +135,13 @@
             HpChangeEvent hp = e as HpChangeEvent;
             float damage = hp.Damage;
             Vector3 worldPos = hp.WorldPos;
-            Vector2 screenpos = RectTransformUtility.WorldToScreenPoint(_mainCamera, worldPos);
             Vector2 localpos;
             // When the screen point cannot be projected onto this form's plane, no text is shown.
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rt, screenpos, _uiCamera, out localpos))
+            if (!WorldToLocal(worldPos, out localpos))
             {
                 return;
             }
-            var textcolor = Color.white;
-            // The thresholds use magnitude, so heals and hits match alike: -45 gives 45 and the
-            // 30–59 color, 60 or more gets the first color, and anything below 30 stays white.
-            if (Mathf.Abs(damage) >= 60)
-            {
-                textcolor = new Color(0.92f, 0.79f, 0.098f, 1f);
-
-            }
-            else if (Mathf.Abs(damage) >= 30)
-            {
-                textcolor = new Color(1f, 0.039f, 0.098f, 1f);
-            }
-            // A true IsCure flag overrides the size color.
-            if (hp.IsCure)
-            {
-                textcolor = new Color(0.66f, 1f, 0.46f, 1f);
-            }
+            var textcolor = GetDamageColor(damage, hp.IsCure);
             //特效预制。
             var effectGo = _pool.Spawn();
             // It is parented to this form so that localpos, computed in this rect's space, is a
@@ -177,6 +170,28 @@
                 _pool.Recycle(effectGo);
             });
         }
+        /// <summary>
+        /// Picks the floating text color. A true isCure flag wins over the size color. The
+        /// thresholds use magnitude, so heals and hits match alike: -45 gives 45 and the 30–59
+        /// color, 60 or more gets the first color, and anything below 30 stays white.
+        /// </summary>
+        private static Color GetDamageColor(float damage, bool isCure)
+        {
+            if (isCure)
+            {
+                return new Color(0.66f, 1f, 0.46f, 1f);
+            }
+            float amount = Mathf.Abs(damage);
+            if (amount >= 60)
+            {
+                return new Color(0.92f, 0.79f, 0.098f, 1f);
+            }
+            if (amount >= 30)
+            {
+                return new Color(1f, 0.039f, 0.098f, 1f);
+            }
+            return Color.white;
+        }
         private void RefreshHp(object sender, GameFramework.Event.GameEventArgs e)
         {
         }
